Screens that load project groups cannot tell an empty result from a failed one. Both the ScienceExhibition and the VidnyanGanga lookups hand back an empty list when the server has no groups and also when the call breaks. The flag the class keeps for the empty case is private and never cleared. A non-success reply is parsed as if it were data, and a body of null reaches callers as a null list. Callers should always get a list, plus a way to ask whether the last load found groups, found none, or failed.

Both public loaders pass a URL to GetDataAsync. That method issues a GET, reads the body as a string and compares it literally against "[]". A match sets the private NoRecordFound field. Anything else is handed to JsonSerializer.Deserialize and assigned straight to lstGroup. Any exception is logged through ExceptionLog.SaveErrorLog and the list is returned as it stands.

This leaves several gaps. NoRecordFound is a private field with no reader, so nothing outside the class can use it. It is also only ever set to true, never back to false, so a reused instance would keep reporting "no records" after a later call that did find some. The response status is never looked at. An error page or error JSON from the server goes straight into the deserializer. Worst, a body of exactly null deserializes to a null list, and that null is returned to a caller that expects a list it can bind. The literal "[]" test is also fragile: "[ ]" or "[]\n" is not recognised as empty, even though it parses to an empty list.

I considered turning NoRecordFound into a public property and adding a second flag for failures. ProjectGroup, however, is a data class that is also deserialized from the API and embedded in other models. ScienceProject holds a Group property of this type, so it is probably serialized when projects are saved. Any new public property would then appear in outgoing JSON. An attribute to hide it would only cover one serializer. Methods and nested types are never serialized, so a nested LoadStatus enum with a public GetLastLoadStatus method is safer. The enum has NotLoaded, Loaded, NoRecordFound and Failed, which together cover all the outcomes. A single status field also cannot contradict itself the way two booleans can.

GetDataAsync changes in four ways. It resets the status to NotLoaded at the start of every call. It checks response.IsSuccessStatusCode before parsing. A failing status is logged with the numeric code and the body, marked Failed, and the empty list is returned. It always deserializes into a local variable and only replaces lstGroup when the result is non-null and non-empty. Null or empty results are marked NoRecordFound, and a real list is marked Loaded. The catch block marks Failed. Since lstGroup is now only replaced after a successful parse, and nothing after that can throw, the catch always returns the empty list. Its comment, the comment above the old branch, and the file header all describe the old behaviour and need rewriting.

Here are some bodies under the present code and under the change. For "[]", both return an empty list; today the private flag is set, and afterwards the status reads NoRecordFound. For "null", today the caller receives null; afterwards it receives an empty list with NoRecordFound. For a 500 reply whose body is an HTML page, today Deserialize throws, the exception text is logged, and an empty list comes back with no indication of failure. Afterwards the status check catches it first: the log entry names the status code, the list is empty, and the status is Failed. A body such as an array holding a single object with GroupId 1 and a GroupName returns that one group in both cases, with status Loaded.

One visible difference needs care. A non-success reply whose body happens to be a valid JSON array would today be returned as data; afterwards it is treated as a failure. I think that is correct, because an error status means the content cannot be trusted as the group list. The log text for error statuses also changes from an exception dump to a short line with the code, which seems more useful.

Callers stay source compatible. Both loaders keep their names, parameters and return types, and every existing call assigns the awaited list exactly as before. Each call site creates a fresh ProjectGroup, so the per-instance status has no sharing problem there. The reset at the start of each call keeps a reused instance honest. Only the private field disappears, and nothing outside the class could reach it. The nested enum member NoRecordFound does not clash with anything once that field is gone. No new import is needed: IsSuccessStatusCode lives on HttpResponseMessage, and the status code is cast to int for the log.

I am not touching the URLs, the query string, or the fact that the ScienceExhibition route sends no security key. Those are part of the server contract, and this work is only about how the reply is interpreted.

A test should use a stub handler and check several replies. "[]" and "[ ]" should both give an empty list and NoRecordFound. "null" should give an empty, non-null list and NoRecordFound. A 404 or 500 status should give an empty list and Failed. A malformed body with a 200 status should give Failed through the catch path. A two-item array should give both groups and Loaded. The test should also call GetLastLoadStatus on a new instance before any load and expect NotLoaded. Finally, it should run two calls in a row on one instance, first empty and then populated, and confirm the status moves to Loaded.

@@ -1,8 +1,8 @@
 /*
  * Loads the list of project groups, each a GroupId and GroupName pair, from the web API under the
  * ScienceExhibition or VidnyanGanga route group. Both public methods hand a URL to GetDataAsync,
- * which performs the GET and returns the parsed list, or an empty list when the reply is [] or the
- * call throws.
+ * which performs the GET and returns the parsed list, or an empty list when the reply holds no
+ * groups, carries a non-success status or the call throws. GetLastLoadStatus tells these apart.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -15,7 +15,18 @@
 {
     public class ProjectGroup
     {
-        private bool NoRecordFound;
+        /// <summary>
+        /// Outcome of the most recent load made through this instance
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            NoRecordFound,
+            Failed
+        }
+
+        private LoadStatus lastLoadStatus = LoadStatus.NotLoaded;
         public string SecurityKey { get; set; }
         public long GroupId { get; set; }
         public string GroupName { get; set; }
@@ -31,6 +42,15 @@
         {
             return await GetDataAsync(Setting.apiURI + "VidnyanGanga/GetAllProjectGroup?securityKey=" + securityKey);
         }
+
+        /// <summary>
+        /// Tells whether the last load returned groups, found none, or failed
+        /// </summary>
+        /// <returns></returns>
+        public LoadStatus GetLastLoadStatus()
+        {
+            return lastLoadStatus;
+        }
         #endregion
 
         /// <summary>
@@ -42,6 +62,7 @@
         {
             List<ProjectGroup> lstGroup = new List<ProjectGroup>();
             string data = null;
+            lastLoadStatus = LoadStatus.NotLoaded;
 
             try
             {
@@ -51,12 +72,23 @@
 
                     data = await response.Content.ReadAsStringAsync();
 
-                    // The result is assigned to the list and returned once after this branch; the
-                    // [] case leaves the empty list created above in place.
-                    if (data == "[]")
-                        NoRecordFound = true;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ExceptionLog.SaveErrorLog("GetAllProjectGroup failed with status " + (int)response.StatusCode + ": " + data);
+                        lastLoadStatus = LoadStatus.Failed;
+                        return lstGroup;
+                    }
+
+                    // A body that parses to null or to no items counts as no records; the empty
+                    // list created above stays in place so callers never receive null.
+                    List<ProjectGroup> parsed = JsonSerializer.Deserialize<List<ProjectGroup>>(data);
+                    if (parsed == null || parsed.Count == 0)
+                        lastLoadStatus = LoadStatus.NoRecordFound;
                     else
-                        lstGroup = JsonSerializer.Deserialize<List<ProjectGroup>>(data);
+                    {
+                        lstGroup = parsed;
+                        lastLoadStatus = LoadStatus.Loaded;
+                    }
 
                     return lstGroup;
                 }
@@ -64,9 +96,9 @@
             catch (Exception ex)
             {
                 ExceptionLog.SaveErrorLog(ex.InnerException?.ToString() ?? ex.ToString());
-                // Logs the inner exception when present, else the outer one, and returns whatever
-                // lstGroup holds, which is the empty list unless deserialization had already
-                // succeeded.
+                // Logs the inner exception when present, else the outer one, and returns the empty
+                // list created above, since lstGroup is only replaced after a successful parse.
+                lastLoadStatus = LoadStatus.Failed;
                 return lstGroup;
             }
         }
